The train warning blinks and sounds at the same fixed half-second rhythm from the moment it appears until it is put away, whether the train is a third of a year out or already due. Nothing in the warning tells the player how close the train is. The warning should grow more urgent as the train year approaches. It should alternate faster and shift its tint towards an alarm colour, reaching full urgency at the train year and holding it after. Designers should be able to tune both per level in the inspector, with today's half-second rhythm as the calm starting point.

Today the visible branch picks the sprite with Mathf.RoundToInt(The.Game.LevelTime * 2) % 2 == 0. That is a pure function of level time, so the sprite switches every half second of level time, and CommonAudio.Semaphor plays on each switch. Nothing in the blinking looks at nextTrainYear once the warning is up. A warning shown at the start of the 0.3-year lead window looks and sounds exactly like one where the train is due right now, or has already passed while the rails are still unused. The warning is the only sign of a train coming from off screen, so it is the natural place to show urgency.

Urgency only has meaning relative to the lead window, so I first give the 0.3f literal a name, WarningLead. I define urgency as Mathf.Clamp01(1 - (nextTrainYear - The.Game.Year) / WarningLead). This is 0 when the warning first becomes eligible, 1 at the train year, and clamped at 1 after it. Because the warning stays up past the train year until the rails are used, the overdue case keeps the most alarmed look, which fits. When nextTrainYear is 0 there is no train to hurry for, so urgency is 0 rather than whatever the raw formula gives for a year of zero.

The blink speed cannot just scale the time fed into RoundToInt. If the rate multiplies LevelTime and keeps changing, the phase jumps about from frame to frame and the sprite would flicker at random whenever urgency moves. So I accumulate a phase instead. Each frame I add the elapsed level time divided by the current interval. When the phase reaches 1 I drop its whole part and flip showLeft. The elapsed time is measured against lastLevelTime, which is updated every frame, even while the warning is hidden. It is also seeded in Start. That way the first visible frame does not get one huge delta covering everything since the level began. The delta is clamped at zero in case level time is reset. The interval is clamped to a small positive value so a zero in the inspector cannot divide by zero. Whenever the warning becomes visible the phase is reset to 0, so every appearance starts with a full interval.

The interval runs from slowBlinkInterval to fastBlinkInterval by Mathf.Lerp on urgency. Defaults are 0.5 and 0.15. The 0.5 keeps the calm end identical in speed to today's fixed half second. The tint is Color.Lerp from the image's own colour towards urgentColor, a light red by default. I capture the base colour in Start from image.color rather than assuming white, so a prefab that already tints the image keeps that tint while calm. These three values are public fields so each level can tune them. Existing scenes pick up the defaults, and the callers that only write nextTrainYear do not change.

The sound rule does not change: Semaphor still plays whenever the sprite about to be assigned differs from the current one. Since switches now come faster, the sound repeats faster too, and that is part of the urgency. The sprite phase does change in one way. It no longer lines up with LevelTime rounded to half seconds, because it now counts from when the warning appeared. Nothing else seems to depend on that alignment.

Take an example with nextTrainYear set to 10. At Year about 9.7 the warning appears, urgency is 0, and the interval is 0.5. That is the same as today's switch every half second, and the tint is the base colour. At Year 9.85 urgency is 0.5, the interval is 0.325, and the tint is halfway to urgentColor. Today this would still be 0.5 with no tint change. At Year 10.1 with the rails still unused, the raw value is about 1.33, clamped to 1. The interval is 0.15 and the tint is full urgentColor. Today it would still blink every half second.

The conditions for showing and hiding stay as they are. The window test is the same expression with WarningLead in place of the literal. Using the cell's rails still sets dismissedYear, and megatrain progress over 0.2 still hides the warning. The header comment needs updating for WarningLead, and the blinking comment needs to describe the variable interval and tint.

One edge case: if a caller moves nextTrainYear later while the warning is visible, urgency drops and the blinking slows. That reflects the new schedule honestly. If it is set to 0 while visible, the warning calms to the base look but stays up until the existing conditions put it away.

A test should pin down a few things. Urgency is 0 at exactly WarningLead before the train year, 0.5 halfway, and 1 at and after the train year. Zero for nextTrainYear gives 0. With a fixed interval of 0.5, the sprite flips once per half second of level time. A long hidden stretch followed by showing the warning does not flip the sprite on the first visible frame.

@@ -8,6 +8,14 @@
   public Image image;
   public CellAligned reverseCellAligned;
   public MegatrainLevel megatrainLevel;
+  // Blinking speeds up from slowBlinkInterval to fastBlinkInterval seconds of level time, and the
+  // image is tinted towards urgentColor, as the train year nears.
+  public float slowBlinkInterval = 0.5f;
+  public float fastBlinkInterval = 0.15f;
+  public Color urgentColor = new Color(1f, 0.4f, 0.4f);
+
+  // How many years before nextTrainYear the warning shows.
+  const float WarningLead = 0.3f;
   
   [HideInInspector]
   public float nextTrainYear;
@@ -20,10 +28,18 @@
   // The train year whose warning the cell's rails being used put away; it does not come back.
   float dismissedYear;
 
+  // Blink state: the fraction of the current interval that has passed, and which sprite is up.
+  float blinkPhase;
+  bool showLeft = true;
+  float lastLevelTime;
+  Color baseColor;
+
   Cell cell;
   Cell reverseCell;
   
   void Start() {
+    baseColor = image.color;
+    lastLevelTime = The.Game.LevelTime;
     cell = The.Game.World.GetCellAtPoint(gameObject.transform.position);
     if (reverseCellAligned) {
       reverseCell = The.Game.World.GetCellAtPoint(reverseCellAligned.transform.position);
@@ -31,22 +47,34 @@
   }
 
   void Update() {
-    // The warning shows from 0.3 years before nextTrainYear, and 0 means no train. Once shown, it
+    // The warning shows from WarningLead years before nextTrainYear, and 0 means no train. Once shown, it
     // stays until this cell's rails are used, which puts it away for that year, or megatrain
     // progress passes 0.2.
     if (!visible && nextTrainYear != 0f && nextTrainYear > The.Game.Year && nextTrainYear != dismissedYear) {
-      visible = (nextTrainYear - 0.3f) <= The.Game.Year;
+      visible = (nextTrainYear - WarningLead) <= The.Game.Year;
+      if (visible) {
+        blinkPhase = 0f;
+      }
     }
 
     if (visible) {
       image.gameObject.SetActive(true);
-      // Sprites alternate every half second of level time, with a Semaphor sound on each switch.
-      var showLeft = Mathf.RoundToInt(The.Game.LevelTime * 2) % 2 == 0;
+      // Sprites alternate every blink interval of level time, with a Semaphor sound on each switch. The
+      // interval shortens from slowBlinkInterval to fastBlinkInterval, and the tint moves from the
+      // image's own color towards urgentColor, as the train year nears.
+      var urgency = Urgency();
+      var interval = Mathf.Max(0.01f, Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, urgency));
+      blinkPhase += Mathf.Max(0f, The.Game.LevelTime - lastLevelTime) / interval;
+      if (blinkPhase >= 1f) {
+        blinkPhase -= Mathf.Floor(blinkPhase);
+        showLeft = !showLeft;
+      }
       if (showLeft && image.sprite != this.left || !showLeft && image.sprite != this.right) {
         CommonAudio.Semaphor();
       }
       
       image.sprite = showLeft ? this.left : this.right;
+      image.color = Color.Lerp(baseColor, urgentColor, urgency);
       uiObject.position = UIUtils.WorldToUI(transform.position + Vector3.up * 1.5f);
 
       if (cell != null && cell.RailPair != null && cell.RailPair.Used) {
@@ -60,6 +88,7 @@
     } else {
       image.gameObject.SetActive(false);
     }
+    lastLevelTime = The.Game.LevelTime;
 
     // Runs even while hidden. Once the reverse cell's rails are used, trains on it not heading in
     // Direction turn around.
@@ -73,4 +102,13 @@
       }
     }
   }
+
+  // How close the train is: 0 at WarningLead years before nextTrainYear, rising to 1 at nextTrainYear
+  // and staying there once it has passed. With no train (0) there is nothing to hurry for.
+  float Urgency() {
+    if (nextTrainYear == 0f) {
+      return 0f;
+    }
+    return Mathf.Clamp01(1f - (nextTrainYear - The.Game.Year) / WarningLead);
+  }
 }
